A user function called from a template with the wrong number of parameters is accepted when the tag is parsed, so the mistake can only surface later. Let a function optionally declare its smallest and largest parameter count through IFlexCelUserFunctionArgCount, and reject mismatched calls at parse time with an ArgumentException. Functions that declare nothing must behave as before.

EndNode splits the argument text into Params and immediately sizes rsParams from Params.Count. Nothing compares that count with what the function can handle, and the class summary says plainly that any number of parameters is fine. That suits variadic functions, but one that needs exactly two values has to check the array itself, and by then the report is probably already being filled. The right count is known only to the author of the function, so the function has to be able to state it.

I want this to be opt-in, so a small public interface with a minimum and a maximum fits better than new members on TFlexCelUserFunction, which would touch another file and possibly existing user classes. EndNode can test the function object for the interface with an as cast. The right moment is just after the split and before rsParams is created: the count is already known there, and no argument node has been built that would then need disposing. The message includes the text of DeletedCount, the count found and the declared range, so the template author can locate the call. The caller in TextboxHelper keeps the same EndNode signature.

Take a function that declares 2 and 2. With one entry in Params, the present code creates an array of length 1 and carries on; the new code throws an ArgumentException saying that 1 parameter was found where between 2 and 2 are expected. With two entries, both go on with an array of length 2. A function without the interface, called with five entries, still gets an array of length 5.

Both bounds are inclusive, and int.MaxValue serves as "no limit" without a special case. A null function makes the cast yield null, so the check is skipped and that case goes on as it does today. Tests should pin down one below, exactly at and one above each bound, plus a function that declares nothing. It still has to be checked whether an empty argument list splits into zero entries or one, because that matters to a function declaring a maximum of 0.

@@ -11,7 +11,21 @@
 namespace FlexCel.Report
 {
 	///<summary>
-	/// Calls a user defined function with any number of parameters.
+	/// Implement this in a <see cref="TFlexCelUserFunction"/> to declare how many parameters it accepts.
+	/// A tag that calls the function with fewer or more parameters is rejected when it is parsed.
+	///</summary>
+	public interface IFlexCelUserFunctionArgCount
+	{
+		///<summary>Smallest number of parameters allowed.</summary>
+		int MinArgCount { get; }
+
+		///<summary>Largest number of parameters allowed. Return int.MaxValue for no limit.</summary>
+		int MaxArgCount { get; }
+	}
+
+	///<summary>
+	/// Calls a user defined function with any number of parameters, unless the function
+	/// limits them with <see cref="IFlexCelUserFunctionArgCount"/>.
 	///</summary>
 	internal class ColorPair: ResolveOptions 
 	{
@@ -35,6 +49,14 @@
 			// row an earlier argument writes into it is what the next argument starts from.
 			int CellRow = -1;
 			TextboxHelper.DelayedRaise(DeletedCount, WriteState, Params);
+
+			// Checked before any argument node is created, so there is nothing to dispose on failure.
+			var ArgCount = IsActive as IFlexCelUserFunctionArgCount;
+			if (ArgCount != null && (Params.Count < ArgCount.MinArgCount || Params.Count > ArgCount.MaxArgCount))
+			{
+				throw new ArgumentException(String.Format("Wrong number of parameters in \"{0}\": found {1}, expected between {2} and {3}.",
+					DeletedCount.ToString(), Params.Count, ArgCount.MinArgCount, ArgCount.MaxArgCount));
+			}
 
 			TOneCellValue[] rsParams = new TOneCellValue[Params.Count];
 
